While metadata files are being updated, the walk looks up new paths in the namer's shared path map without holding the namer's lock. The lock is held only while the reference is fetched, so if another step adds paths during the walk, a lookup can miss an entry or fail, and a metadata file may be left pointing at the old media. Settle every file's new locations safely at the start of the walk, so that later changes to the map have no effect on it. File checks, .sfl failure messages, progress and cancelling should behave as they do today.

The walk starts by taking the lock on Steps.Namer, but the only thing it does there is copy a reference: allPaths = Steps.Namer.Paths. The lock is released straight away, and the loop then calls allPaths.TryGetValue twice per file on what is still the namer's own dictionary. The lock therefore protects a single assignment, while the reads that need protecting happen outside it for as long as the walk lasts.

That matters because Dictionary allows several readers at once but not a reader alongside a writer. This class is a MultithreadStep, and the existing lock suggests that other code does touch the namer from other threads. Whether something really writes to Paths during this stage still has to be checked, but the present lines offer no defence if it does. A lookup that overlaps a resize may report a present key as missing, throw, or in older runtimes spin. The first case is the nastiest here, because an unmapped file is skipped without a log entry.

Take a file whose OldMetaPath is D:\a.avi.sfl and whose OldMediaPath is D:\a.avi, mapped to E:\arc\a.avi.sfl and E:\arc\a.avi, both on disk. Under the present lines, if a writer is growing the map when the loop reaches this file, the first TryGetValue may return false. The condition fails, FixMetadataFile is never called, progress advances, and the archived .sfl still refers to D:\a.avi. Under the new lines both lookups finish while the lock is held, the entry carries the two E:\arc paths, and the loop works from those strings whatever happens to the map later. This assumes that writers take the same lock, which is probably the convention.

The simplest cure on paper is to hold the lock around the whole loop. I reject that because the loop checks the disk and rewrites files, so every other user of the namer would wait on file access for the length of the walk. Locking around each pair of lookups would be safe too, but different files would then be resolved against different states of the map, and the lock would be taken again for every file.

Copying the dictionary under the lock is the other candidate, and it is shorter. It duplicates every path in the map though the walk only needs two per metadata file, and a plain copy constructor silently drops the comparer. If Paths ignores case, which is plausible for file names, a careless copy would start missing keys that match today. Resolving against the original dictionary keeps its comparer without my having to think about it, and the walk ends up holding exactly the strings it uses.

So I add ResolvePaths, which takes the lock once, looks up both paths for each file and returns an array of ArchivedPair. The dictionary reference is a local inside the lock block, so nothing outside can use it by accident. I keep this at the start of the nested step's own work, the moment at which the reference is fetched today, so a path registered before the walk begins is still seen. One registered afterwards no longer is, and that is the intended difference.

The array has the same length as files, with null where either lookup fails. Dropping unmapped files would look tidier, but the loop adds 1.0 to the progress for every file, skipped ones included, and a shorter list would leave the total short of the file count. With the null entry the loop still goes round once per file, and the cancel check still comes before each one.

The File.Exists checks stay in the loop instead of moving into ResolvePaths. They touch the disk, so they do not belong under the lock, and checking just before the rewrite keeps the answer fresh. The order also holds: a file with no pair never reaches the disk checks, and the metadata path is tested before the media path. The catch block keeps its .sfl test and its message, only reading the path from the pair.

One small shift is that a null OldMetaPath makes TryGetValue throw, and that now happens before any file is rewritten rather than part of the way through the walk. I doubt that such an entry is ever created, and I leave it as an error instead of hiding it. The lookups also no longer stop at a cancel request, but they are memory reads only and should be over quickly. The callers create FixMetadataFiles without arguments and assign it as a stage's Step, and none of this changes that.

A test should pin down that the map is not consulted once the walk is under way: resolve two files, change the map while the first is being fixed, and expect the second to use its original new paths. A second case should mix a mapped file, one with only its metadata path mapped and one with neither, and expect one rewrite, no log entries and a progress of 3.0.

@@ -2,8 +2,9 @@
  * Rewrites metadata files so they point at the archived media. The single-thread step snapshots
  * Steps.Namer.MetadataFiles under the lock and, if any exist, queues a nested multithread step
  * that walks them and reports progress. A file is fixed only when both its metadata path and its
- * media path map to new paths that exist on disk. Failures are logged only for .sfl files. A
- * cancel request stops the walk between files.
+ * media path map to new paths that exist on disk. The new paths of all files are looked up under
+ * the lock before the walk starts, so the walk never reads the shared path map. Failures are
+ * logged only for .sfl files. A cancel request stops the walk between files.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,15 @@
 
         class FixMetadataFilesDeep : MultithreadStep
             {
+            /** New paths of one metadata file and of the media it belongs to.
+            */
+            class ArchivedPair
+                {
+                public string MetaPath;
+                public string MediaPath;
+                }
+
+
             readonly MetadataFile[] files;
 
 
@@ -67,35 +77,28 @@
 
             void FixMetadataFilesDeep_DoWork(object worker, ProgressEventArgs args)
                 {
-                Dictionary<string, string> allPaths;
-
-                lock (Steps.Namer)
-                    allPaths = Steps.Namer.Paths;
+                ArchivedPair[] pairs = ResolvePaths();
 
                 // Fix metadata files
-                foreach (MetadataFile file in files)
+                foreach (ArchivedPair pair in pairs)
                     {
                     if (Steps.IsCancelled())
                         break;
 
-                    string newMetaPath, newMediaPath;
-                    // Because of short-circuit order, the existence checks run only after both
-                    // lookups succeed. Unmapped files and files not on disk are skipped without a
-                    // log entry.
-                    if (allPaths.TryGetValue(file.OldMetaPath, out newMetaPath) &&
-                        allPaths.TryGetValue(file.OldMediaPath, out newMediaPath) &&
-                        File.Exists(newMetaPath) && File.Exists(newMediaPath))
+                    // The pair is null for unmapped files. These and files not on disk are skipped
+                    // without a log entry. The disk is checked here, outside the lock.
+                    if (pair != null && File.Exists(pair.MetaPath) && File.Exists(pair.MediaPath))
                         {
                         try
                             {
-                            MediaFile.FixMetadataFile(newMetaPath, newMediaPath);
+                            MediaFile.FixMetadataFile(pair.MetaPath, pair.MediaPath);
                             }
                         catch (Exception)
                             {
                             // Just log .sfl failures, as .sfk failures are probably
                             // just the result of only some media being archived.
-                            if (newMetaPath.EndsWith(".sfl"))
-                                Steps.Logger.AddLogEntry("Failed to update metadata file " + newMetaPath);
+                            if (pair.MetaPath.EndsWith(".sfl"))
+                                Steps.Logger.AddLogEntry("Failed to update metadata file " + pair.MetaPath);
                             }
                         }
                     // Progress also advances for skipped and failed files, so it reaches
@@ -103,6 +106,29 @@
                     m_worker.Progress += 1.0;
                     }
                 }
+
+
+            /** Look up the new paths of all files while holding the lock.
+
+            The result has one entry per file, in the same order. An entry is null when the
+            metadata path or the media path has no new path.
+            */
+            ArchivedPair[] ResolvePaths()
+                {
+                ArchivedPair[] pairs = new ArchivedPair[files.Length];
+                lock (Steps.Namer)
+                    {
+                    Dictionary<string, string> allPaths = Steps.Namer.Paths;
+                    for (int i = 0; i < files.Length; i++)
+                        {
+                        string newMetaPath, newMediaPath;
+                        if (allPaths.TryGetValue(files[i].OldMetaPath, out newMetaPath) &&
+                            allPaths.TryGetValue(files[i].OldMediaPath, out newMediaPath))
+                            pairs[i] = new ArchivedPair { MetaPath = newMetaPath, MediaPath = newMediaPath };
+                        }
+                    }
+                return pairs;
+                }
             }
         }
     }
